Saving setup files to the PC can destroy the file being replaced. A recorder setup is written straight over the target, so a full disk, a lost network share or a mid-write failure leaves a truncated document that later fails to load, and the previous setup is gone. Camera saves copy straight over the target too, and any I/O failure, a read-only target included, escapes as an exception rather than the "not saved" result. Both saves should leave an existing file exactly as it was unless the new contents are complete, and a failed camera save should report 0.

Both save paths in this class write directly to the caller's chosen name. `ConvertRecSetupFile` calls `SetupInf.Save(fileName)` on the recorder's XmlDocument. That call opens the target with a create-and-truncate mode, so the old contents are gone before the first byte of the new document lands. If writing stops partway, through a full disk, a dropped share or an access error on flush, the catch blocks log it and return 1. The file left behind is a fragment of XML, and the next `ConvertFileRecSetup` on it fails in `doc.Load` with an XmlException, so the user has lost both the old and the new setup.

`ConvertCamSetupFile` has the same weakness and one more. `File.Copy(propCamera.csvFile, fileName, true)` overwrites in place, and nothing catches its exceptions. A read-only target, a locked file or a failed write throws out of a method whose documented results are 1 for success and 0 for failure. The camera upload code checks `!= 1` and already treats anything else as "not saved", so returning 0 on these failures is the natural contract for that caller. Today it gets an exception instead.

The fix is a shared one: write the complete new contents to a temporary file in the same directory as the target, and swap it into place only once it is whole. Keeping the temporary file in the target's directory matters. It keeps the final step on one volume, where a rename is cheap and effectively atomic. A file under the system temp folder could sit on another drive, and moving it would become a copy with the same truncation risk. I name it after the target plus a fresh GUID in "N" format and a ".tmp" suffix. For a target of C:\setup\rec1.xml that gives something like C:\setup\rec1.xml.3f2a…e9.tmp, which cannot collide with a concurrent save and is easy to recognise if one is ever left behind.

For the swap itself, `File.Move` handles the case where the target does not exist yet, and `File.Replace` handles the case where it does. `File.Replace` swaps the contents in one operation and keeps the destination's identity. It is not supported on every file system, though, and throws PlatformNotSupportedException there. For that case I fall back to deleting the old target and moving the temporary file over it. That leaves a brief window with no file, but never a half-written one, which is the property that matters. I considered always doing delete-then-move for simplicity. `File.Replace` is the better default where it works, and the fallback costs only a few lines.

Failures during the swap have to be reported the same way as failures during the write. `File.Replace`, `File.Move` and `File.Delete` throw IOException or UnauthorizedAccessException, so doing the swap inside the existing try blocks is enough. The recorder path already catches exactly those two types and logs them, and the camera path gains the same pair of catches, returning 0. In every failure branch the temporary file is removed first, so a failed save leaves the directory as it found it.

Cleanup must never mask the real error, so the delete helper swallows its own IOException and UnauthorizedAccessException. It also clears the attributes to Normal before deleting. The camera copy can produce a read-only temporary file when the downloaded csvFile is itself read-only, and a plain delete of such a file fails.

That read-only detail also shapes the camera path. Today the method clears ReadOnly on the target after the copy, so the saved file is writable. I clear ReadOnly on the temporary file before the swap instead. A file created by `File.Move` is then already writable. `File.Replace` only succeeds when the existing target is writable, and it keeps that target's attributes, so the result stays writable there too. The outcome matches what the summary promises without touching the target's attributes after the fact.

One behaviour a caller can notice changes on purpose. A camera save onto a read-only or otherwise unwritable target now returns 0 with a log entry instead of throwing UnauthorizedAccessException or IOException. The recorder's return values do not change: 0 on success and 1 on the same two exception types as before. Only the state of the disk after a failure differs. The missing-csvFile check still returns 0 before anything is created. The admin-account check still returns 1 before `SetAll`, so no temporary file is made for a recorder whose settings were never read.

Building the temporary name calls `Path.GetFullPath` and `Path.GetDirectoryName` outside the try block. For an invalid path this throws ArgumentException, the same exception type `Save` or `File.Copy` would already have thrown for such a name, so callers see no new exception types from bad names. A bare file name like "rec1.xml" resolves against the current directory, which is also where `Save` would have written it.

An example with the recorder: with an existing C:\setup\rec1.xml and a write that fails halfway, the present code returns 1 and leaves rec1.xml holding a truncated document. The new code also returns 1, but rec1.xml still holds the previous complete setup and no .tmp file remains. A camera example: if the target C:\setup\cam1.csv is marked read-only, the present code throws UnauthorizedAccessException out of `ConvertCamSetupFile`. The new code deletes the temporary copy, logs it and returns 0, which the upload code already treats as a failed save.

The round trip in the recorder document tests, which saves to a fresh file and loads it back, goes through the `File.Move` branch and keeps returning 0 twice. Tests worth adding should pin down two things. First, saving over an existing file replaces its contents completely. Second, a save onto a read-only existing target returns the failure code, 1 for the recorder and 0 for the camera, while the target's bytes stay unchanged and no *.tmp files remain in its directory.

The comments need to follow the behaviour. The class summary should say that saves never leave a half-written file. The recorder summary should say that an existing file keeps its contents on failure. The camera summary should add that 0 also means the file could not be written.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Conversion between device documents and the setup files saved on the PC.
+    /// Saves write a temporary file beside the target and replace the target only when the
+    /// new contents are complete, so a failed save never leaves a half-written setup file.
     /// </summary>
     public class DeviceFileFormat : IDisposable
     {
@@ -16,7 +18,7 @@
         /// <summary>
         /// Saves a recorder's settings as its setup document (XML, root xml_data) to the file;
         /// 0 on success, 1 when the settings were never read (no admin account) or the file
-        /// cannot be written.
+        /// cannot be written, in which case an existing file keeps its previous contents.
         /// </summary>
         public int ConvertRecSetupFile(PropRecorder propRecorder, string fileName)
         {
@@ -26,17 +28,21 @@
                 return 1;
             }
             propRecorder.SetAll();
+            string tempFile = GetTempFileBeside(fileName);
             try
             {
-                propRecorder.AH.SetupInf.Save(fileName);
+                propRecorder.AH.SetupInf.Save(tempFile);
+                CommitTempFile(tempFile, fileName);
             }
             catch (IOException ex)
             {
+                DeleteTempFile(tempFile);
                 SharedInstance.AppLog.Write(ex.ToString());
                 return 1;
             }
             catch (UnauthorizedAccessException ex)
             {
+                DeleteTempFile(tempFile);
                 SharedInstance.AppLog.Write(ex.ToString());
                 return 1;
             }
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Saves a camera's downloaded settings (its setting file, PropCamera.csvFile) as the
-        /// file, writable; 1 on success, 0 when the camera has no setting file.
+        /// file, writable; 1 on success, 0 when the camera has no setting file or the file
+        /// cannot be written, in which case an existing file keeps its previous contents.
         /// </summary>
         public int ConvertCamSetupFile(PropCamera propCamera, string fileName)
         {
@@ -85,8 +92,25 @@
             {
                 return 0;
             }
-            File.Copy(propCamera.csvFile, fileName, true);
-            File.SetAttributes(fileName, File.GetAttributes(fileName) & ~FileAttributes.ReadOnly);
+            string tempFile = GetTempFileBeside(fileName);
+            try
+            {
+                File.Copy(propCamera.csvFile, tempFile, false);
+                File.SetAttributes(tempFile, File.GetAttributes(tempFile) & ~FileAttributes.ReadOnly);
+                CommitTempFile(tempFile, fileName);
+            }
+            catch (IOException ex)
+            {
+                DeleteTempFile(tempFile);
+                SharedInstance.AppLog.Write(ex.ToString());
+                return 0;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DeleteTempFile(tempFile);
+                SharedInstance.AppLog.Write(ex.ToString());
+                return 0;
+            }
             return 1;
         }
 
@@ -105,5 +129,59 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
         }
+
+        /// <summary>
+        /// A unique temporary file name in the same directory as the target, so that the
+        /// final move stays on one volume.
+        /// </summary>
+        private static string GetTempFileBeside(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            return Path.Combine(Path.GetDirectoryName(fullName),
+                Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of the target.
+        /// </summary>
+        private static void CommitTempFile(string tempFile, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFile, fileName);
+                return;
+            }
+            try
+            {
+                File.Replace(tempFile, fileName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Delete(fileName);
+                File.Move(tempFile, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save; failures here are ignored so the
+        /// original error is the one reported.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.SetAttributes(tempFile, FileAttributes.Normal);
+                    File.Delete(tempFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
